The settings popup talks to the player through a handful of config numbers, and the conversions between control values and the player's config strings are copied from place to place. The speed percentage ×100 write appears twice, and its ÷100 read sits apart from it. The rotate and flip labels repeat the same read-modify-write expression with only the number or key changed. Each rule should exist once, so the read and write sides of the speed conversion cannot drift apart and a fix to the rotate or flip logic lands everywhere. Nothing the user sees may change.

Besides 305 and 2402, the window talks to the player through config numbers 104 (speed), 302 and 303 (the two flips) and 304 (rotation). Today every spot that touches one of these builds its own string conversion inline. When "always use current speed" is off, the speed bar is seeded with `(float)Math.Round(Convert.ToDouble(form1.axPlayer1.GetConfig(104)) / 100, 1)`. `ProgressBarClick` writes the value back with `Convert.ToString(Convert.ToInt16(pryProgressBar1.ProgressBarValue * 100))`. `ProgressBarMouse` repeats that write, together with the `playerSet.PlayerSpeed` assignment, character for character inside its left-button check.

The problem is the spread, not any single line. The read and write sides of the speed percentage are a pair. The comment in `ProgressBarClick` even says it is "the inverse of the division by 100 used to seed the bar". Yet the division sits in `ExteriorInitialize` and the multiplication appears twice in the handlers. If someone changes the scale or the rounding in one place, the others silently disagree.

`LabelMouseClick` shows the same pattern in a smaller form. The two rotate cases are one expression with +90 and −90. The two flip cases are one toggle expression with 303 and 302. Each case parses or compares the current config string and writes a new one, and the only difference is a number.

I plan small private helpers that each own one conversion rule. `ReadPlayerSpeed` returns the rounded bar value from config 104. `ApplyPlayerSpeed` stores the bar value in `playerSet.PlayerSpeed` and writes it to config 104 as hundredths. `RotatePicture` takes a delta in degrees and adds it to config 304. `TogglePlayerFlag` takes the config number and flips "1" to "0", and anything else to "1". They sit together in their own region after the button handlers. The speed read and write then end up next to each other with comments naming each other. The seeding line, both bar handlers and the four label cases become one-line calls.

I could instead merge `ProgressBarClick` and `ProgressBarMouse` into a single handler. But they have different delegate signatures, and the mouse one has to keep its `MouseButtons.Left` test. A shared helper called from both keeps the wiring in `ExteriorInitialize` untouched. I also considered driving the labels from a table keyed by name. For four cases with two distinct behaviours, that is more machinery than a switch calling two helpers. The switch on `pryLabel.Name` stays, and so does the cast of `sender`.

Behaviour has to be identical. The rotation used `Convert.ToInt16(...) + 90` and `- 90`. Both produce an `int` through the usual promotion, and `Convert.ToInt16(...) + delta` with an `int` delta of 90 or −90 gives the same value and the same `ToString()`. There is still no wrapping. Starting from "270", one clockwise click gives "360" before and after. Starting from "0", one counter-clockwise click gives "-90". The toggle keeps its exact comparison, so "1" becomes "0", while "0", an empty string or any other value becomes "1".

For speed, a player value of "150" seeds the bar with 1.5 in both versions. A bar value of 1.25 writes "125" to config 104 and stores 1.25 in `playerSet.PlayerSpeed`, whether it comes from a click or a left-button drag. During a mouse move without the left button, nothing happens, as today. `Convert.ToInt16` still does the rounding of the scaled value. With the 0–3 range set on the bar, the result stays well inside Int16.

Order of effects matters a little. In the old handlers, `PlayerSpeed` was assigned before `SetConfig`. The helper keeps that order, so any exception from the player still leaves `playerSet` updated exactly as it does now. `ReadPlayerSpeed` relies on `form1`, which `EffectSet_Load` assigns before calling `ExteriorInitialize`. The seeding call therefore runs at the same moment with the same state. `Math.Round` moves into the helper, and `System` is already imported, so no new import is needed.

The comments that described these rules inline move onto the helpers: the "1.25 becomes 125" example, the "four clockwise clicks give 360" note and the toggle rule. That keeps them accurate instead of leaving them over one-line calls. The comment above the seeding line still says the bar starts from config 104 divided by 100 and rounded to one decimal, which is what `ReadPlayerSpeed` does, so it stays true. The helpers are private. The constructor that `Form1` uses through `new EffectSet().Show(this)`, and the popup the settings tests open, are unaffected.

A test should pin the round trip. With config 104 at "150" and the speed checkbox unchecked, the bar should show 1.5. Clicking the bar at 1.25 should write "125" and set `PlayerSpeed` to 1.25. A drag without the left button should write nothing. The rotate labels should go from "270" to "360" and from "0" to "-90". Each flip label should toggle "1" to "0" and "" to "1" on its own config number, 303 for vertical and 302 for horizontal, without touching the other.

@@ -104,7 +104,7 @@
             if (ucCheckBox1.Checked == true)
                 pryProgressBar1.ProgressBarValue = form1.playerSet.PlayerSpeed;// 倍速播放
             else
-                pryProgressBar1.ProgressBarValue = (float)Math.Round(Convert.ToDouble(form1.axPlayer1.GetConfig(104)) / 100, 1); // 进度条值
+                pryProgressBar1.ProgressBarValue = ReadPlayerSpeed(); // 进度条值
             // This text is used once IsEnableToolTip, set above, is true.
             pryProgressBar1.ToolTipText = "倍";// 进度条显示文字
             // Click applies the bar value once; MouseMove applies it continuously while it is
@@ -348,11 +348,7 @@
         /// <param name="e"></param>
         void ProgressBarClick(object sender, EventArgs e)
         {
-            // Stores the speed and applies it to the player as the bar value times 100 in Int16
-            // form; 1.25 becomes "125". This is the inverse of the division by 100 used to seed
-            // the bar.
-            form1.playerSet.PlayerSpeed = pryProgressBar1.ProgressBarValue;
-            form1.axPlayer1.SetConfig(104, Convert.ToString(Convert.ToInt16(pryProgressBar1.ProgressBarValue * 100)));
+            ApplyPlayerSpeed();
         }
         /// <summary>
         /// 进度条拖动事件
@@ -364,8 +360,7 @@
             // Acts only while the left button is held, so hovering over the bar changes nothing.
             if (e.Button == MouseButtons.Left)
             {
-                form1.playerSet.PlayerSpeed = pryProgressBar1.ProgressBarValue;
-                form1.axPlayer1.SetConfig(104, Convert.ToString(Convert.ToInt16(pryProgressBar1.ProgressBarValue * 100)));
+                ApplyPlayerSpeed();
             }
         }
 
@@ -382,19 +377,16 @@
             switch (pryLabel.Name)
             {
                 case "pryLabel2": // 顺时针旋转
-                    // Adds 90 to the current value without wrapping it, so four clockwise clicks
-                    // starting from 0 give "360".
-                    form1.axPlayer1.SetConfig(304, (Convert.ToInt16(form1.axPlayer1.GetConfig(304)) + 90).ToString());
+                    RotatePicture(90);
                     break;
                 case "pryLabel3": // 逆时针旋转
-                    form1.axPlayer1.SetConfig(304, (Convert.ToInt16(form1.axPlayer1.GetConfig(304)) - 90).ToString());
+                    RotatePicture(-90);
                     break;
                 case "pryLabel4": // 垂直翻转
-                    // Any current value other than "1" becomes "1"; only "1" becomes "0".
-                    form1.axPlayer1.SetConfig(303, form1.axPlayer1.GetConfig(303) == "1" ? "0" : "1");
+                    TogglePlayerFlag(303);
                     break;
                 case "pryLabel5": // 水平翻转
-                    form1.axPlayer1.SetConfig(302, form1.axPlayer1.GetConfig(302) == "1" ? "0" : "1");
+                    TogglePlayerFlag(302);
                     break;
             }
         }
@@ -472,5 +464,42 @@
             form1.playerSet.ScreenshotOutputFormatIndex = comboBoxEx1.SelectedIndex + 1;
         }
         #endregion 按钮事件
+
+        #region 播放器参数
+
+        /// <summary>
+        /// Reads the player's speed from config 104 as a bar value: the stored value divided by
+        /// 100 and rounded to one decimal, so "150" becomes 1.5. ApplyPlayerSpeed is its inverse.
+        /// </summary>
+        private float ReadPlayerSpeed()
+        {
+            return (float)Math.Round(Convert.ToDouble(form1.axPlayer1.GetConfig(104)) / 100, 1);
+        }
+        /// <summary>
+        /// Stores the bar value in playerSet and applies it to the player as config 104, the bar
+        /// value times 100 in Int16 form; 1.25 becomes "125". ReadPlayerSpeed is its inverse.
+        /// </summary>
+        private void ApplyPlayerSpeed()
+        {
+            form1.playerSet.PlayerSpeed = pryProgressBar1.ProgressBarValue;
+            form1.axPlayer1.SetConfig(104, Convert.ToString(Convert.ToInt16(pryProgressBar1.ProgressBarValue * 100)));
+        }
+        /// <summary>
+        /// Adds delta degrees to the player's rotation in config 304 without wrapping it, so four
+        /// clockwise clicks starting from 0 give "360".
+        /// </summary>
+        private void RotatePicture(int delta)
+        {
+            form1.axPlayer1.SetConfig(304, (Convert.ToInt16(form1.axPlayer1.GetConfig(304)) + delta).ToString());
+        }
+        /// <summary>
+        /// Toggles a player flag: any current value other than "1" becomes "1"; only "1" becomes "0".
+        /// </summary>
+        private void TogglePlayerFlag(int config)
+        {
+            form1.axPlayer1.SetConfig(config, form1.axPlayer1.GetConfig(config) == "1" ? "0" : "1");
+        }
+
+        #endregion 播放器参数
     }
 }
